A grid tile description can only say whether its underlay is slate, not how strong the slate is. Code that needs the remaining slate hits has to compare against each slate level itself. Provide the slate strength directly, as a plain count, and keep the existing slate check consistent with it.

Today `HasUnderlaySlate` compares `mUnderlay` against `SlateHP1`, `SlateHP2` and `SlateHP3` and returns a single bool. The strength is already encoded in which of those three values is stored, but nothing on the description exposes it. Board code, the tile set and `GridTile` all read these descriptions, and `GridTile` writes `mUnderlay` back into its snapshot. Any of them that wants to show or reason about remaining hits would have to repeat the three-way comparison. That is the same knowledge `HasUnderlaySlate` already spells out, and the copies could drift apart.

I want a method that returns the slate count as an int: 1, 2 or 3 for the matching slate underlay, and 0 for anything else. I will write it as a switch on `mUnderlay`. I will not derive the count from the numeric enum values. The constructor only tells me the values fit in a byte. It says nothing about their order or spacing, so arithmetic on them would rest on an assumption I cannot check here. Then `HasUnderlaySlate` becomes `GetUnderlaySlateHP() > 0`, so the mapping lives in one place. Its result does not change for any underlay: the three slate values give true, and every other value hits the default case and gives false.

Some examples. With `mUnderlay == SlateHP2`, `HasUnderlaySlate` returns true today and still does, and the new method returns 2. With `NoUnderlay`, `HasUnderlaySlate` stays false and the count is 0. An underlay type outside the three slate values also gives 0, because of the default branch. Nothing about serialization, `Copy` or `SetDefaults` is involved. The method only reads `mUnderlay`, so the persisted format is untouched.

A test should check each of `SlateHP1`, `SlateHP2` and `SlateHP3` against 1, 2 and 3, and `NoUnderlay` against 0. It should also check that `HasUnderlaySlate` equals `count > 0` for every value, so the two can't disagree later.

@@ -80,10 +80,7 @@
 
     public bool HasUnderlaySlate()
     {
-        return mUnderlay == GridTile.UnderlayType.SlateHP1 ||
-               mUnderlay == GridTile.UnderlayType.SlateHP2 ||
-               mUnderlay == GridTile.UnderlayType.SlateHP3;
-
+        return GetUnderlaySlateHP() > 0;
     }
 
     public bool IsEmpty()
@@ -113,4 +110,21 @@
         }
         return false;
     }
+
+    // Returns the remaining slate hits encoded in mUnderlay: 1, 2 or 3 for SlateHP1/2/3,
+    // and 0 when the underlay is not slate.
+    public int GetUnderlaySlateHP()
+    {
+        switch (mUnderlay)
+        {
+            case GridTile.UnderlayType.SlateHP1:
+                return 1;
+            case GridTile.UnderlayType.SlateHP2:
+                return 2;
+            case GridTile.UnderlayType.SlateHP3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
 }
